On the V2 sheet, the rows for each claim method only switch correctly when rClaimMethod holds exactly "Method 1" or "Method 2" in that casing and spacing. Text such as "method 2" or "Method  1" changes nothing. A cell naming both methods hides both row blocks, and an empty cell can make the update fail. If the update fails while the user is editing, screen updating stays off and no error is shown.

The method should be recognised regardless of case and spacing. Blank, unrecognised or ambiguous text should leave both blocks visible. Failures during editing should be reported the same way the journal update reports them, and screen updating should always be restored.

ClaimMethodUpdate reads rClaimMethod and makes two calls to HideShowRows. The flag for rMethod1 is whether the text contains "Method 2", and the flag for rMethod2 is whether it contains "Method 1". Both tests are culture-sensitive, case-sensitive substring searches with IndexOf. Going by the comment, the flag passed for a block is true when the other method is named, so true probably means "hide". I keep that mapping exactly and change only how the selected method is worked out.

The substring test goes wrong in several realistic cases. "method 2" (lower case) matches neither search, so both flags are false and both blocks stay visible. "Method  1" (two spaces) and "Method1" (no space) fail the same way. A cell like "Method 1 / Method 2" matches both searches, so both flags are true and both blocks disappear, which leaves the user with no claim rows at all. "Method 12" contains "Method 1", so it is treated as Method 1. Finally, GetRangeValue probably returns null for an empty cell, and calling IndexOf on null throws.

The throw matters because of HandleSheetUpdate. It turns screen updating off, calls ClaimMethodUpdate, and only turns it back on if that call returns. Any exception skips the restore, so Excel is left not repainting. The exception also goes straight back to the sheet-change event handler with no message to the user. UpdateJournalInfo in the same class already has the pattern to follow: a catch that shows an ErrorMessage with ErrorMessages.ContactSupport and writes an ErrorLog, and a finally that restores screen updating.

I want the method to be recognised by a real parse rather than a fixed substring. I scan for every occurrence of the word "Method" without regard to case, using IndexOf with StringComparison.OrdinalIgnoreCase. After each one I skip any whitespace, then take the whole run of digits that follows. A run of exactly "1" marks Method 1 and exactly "2" marks Method 2. Anything else, such as "12" or no digits, marks nothing. If exactly one method is marked, that is the choice. If neither or both are marked, the result is undetermined. The result is a small public enum with Undetermined, Method1 and Method2, returned by a public static parse method. Keeping the parse static and free of any Excel object means a test can pin it down without a workbook.

One alternative the code suggests is to call ToUpperInvariant and strip all whitespace before the existing Contains-style tests. That still accepts "Method 12" as Method 1, and it would also join unrelated words. Reading the digits as a whole run avoids both problems. A regular expression would also work, but nothing in the class uses one, and the scanning loop is short and easy to follow.

For an undetermined result I show both blocks, so each flag is true only when the choice is clearly the other method. For blank or unrecognised text this is what the current code already does, because both searches fail and both flags are false. The only deliberate change is the "names both methods" case. It moves from hiding everything to showing everything, because hiding every claim row is never useful and hides the very rows the user needs to fix the entry.

To be safe about what GetRangeValue returns, I take the value as it comes. I use string.Empty when it is null and ToString() otherwise. That compiles whether the method returns a string, an object or a dynamic value. The parse then returns Undetermined for null or whitespace-only input before scanning.

For HandleSheetUpdate I wrap the ClaimMethodUpdate call in a try/catch/finally that mirrors UpdateJournalInfo. The catch shows an ErrorMessage with a message specific to showing the claim-method rows, followed by ErrorMessages.ContactSupport, and creates an ErrorLog. The finally turns screen updating back on. I deliberately leave ClaimMethodUpdate itself without a catch. RollForwardV2 calls it directly, and that caller should keep seeing exceptions as it does today instead of getting a dialog in the middle of a roll-forward.

Two changes are visible to callers. First, HandleSheetUpdate no longer lets an exception from the claim-method update escape to the sheet-change handler in EWSEvents. The user sees the error dialog instead, and screen updating comes back on. Second, ClaimMethodUpdate can now hide different rows for the same cell text: it is case- and spacing-tolerant, it shows both blocks when both methods are named, and it ignores "Method 12". Its signature is unchanged, so RollForwardV2 still compiles and still gets a plain call.

Here are two examples. For "method 2 – actual", the current lines find neither "Method 2" nor "Method 1" and pass false for both rMethod1 and rMethod2. The new lines match "method" without case, skip the space and read the digit run "2", so the choice is Method2: rMethod1 gets true and rMethod2 gets false. For "Method 1 and Method 2", the current lines pass true for both. The new lines mark both methods, return Undetermined and pass false for both.

The ordinary "Method 1" gives Method1 under the new parse. That passes false for rMethod1 and true for rMethod2, exactly as today, so sheets holding the standard dropdown values behave as before. An empty cell used to risk a NullReferenceException. It now becomes an empty string, parses as Undetermined and shows both blocks. Non-breaking spaces between the word and the digit are skipped because char.IsWhiteSpace accepts them.

Some edge cases are worth pinning down in tests of the parse method. Null, "" and "   " all give Undetermined. "Method 1", "METHOD 1", "method1" and "Method\u00A01" give Method1. "Method 2" and "method   2" give Method2. "Method 1 or Method 2", "Method 12", "Method" and "Something else" give Undetermined. "Method 1 (Method 1 rules)" gives Method1, because a repeated mention of the same method is not ambiguous. The test should also check that a trailing "Method" at the very end of the text does not throw. There, the search for the next occurrence starts at the string's length, which IndexOf accepts.

The comments need updating to match. The class header should say how the claim-method text is read and that undetermined text shows both blocks. The comment in HandleSheetUpdate should mention that errors are reported and screen updating is restored. The comment inside ClaimMethodUpdate about case-sensitive substring tests is no longer true, so I replace it with one describing the new rule. UpdateJournalInfo and HandleSheetActivate are untouched.

@@ -2,8 +2,9 @@
  * Keeps one worksheet in step with two inputs. The first is the ribbon's journal option, read each
  * time the sheet is activated; it switches formulas between gross and net of GST. The second is
  * the claim-method cell rClaimMethod, rechecked after edits that touch it; it sets the visibility
- * of each method's rows. Writes go through SheetProtect, so protection is lifted before them and
- * restored after.
+ * of each method's rows. The method is read without regard to case or spacing, and text that is
+ * blank, unrecognised or names both methods leaves both row blocks visible. Journal writes go
+ * through SheetProtect, so protection is lifted before them and restored after.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -16,6 +17,20 @@
 {
     public class V2Sheet : EWSBaseSheet
     {
+        #region Types
+
+        /// <summary>
+        /// The claim method selected in rClaimMethod, as far as its text can be read.
+        /// </summary>
+        public enum ClaimMethodChoice
+        {
+            // Blank, unrecognised, or naming both methods: both row blocks stay visible.
+            Undetermined,
+            Method1,
+            Method2
+        }
+        #endregion
+
         #region Constructors
 
         public V2Sheet(Worksheet pWS)
@@ -45,24 +60,94 @@
         {
             base.HandleSheetUpdate(range);
             // Only edits that intersect rClaimMethod rerun the row update, with screen updating
-            // off while it runs.
+            // off while it runs. Errors are reported here and screen updating is always restored.
             if (CheckIntercept("rClaimMethod", range))
             {
                 Events_ScreenUpdating(false);
-                this.ClaimMethodUpdate();
-                Events_ScreenUpdating(true);
+                try
+                {
+                    this.ClaimMethodUpdate();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage frm = new ErrorMessage(
+                        "An error has occurred while trying to show the rows for the selected claim method on this sheet. " + ErrorMessages.ContactSupport,
+                        ex.ToString());
+                    frm.ShowDialog();
+                    new ErrorLog(ex);
+                }
+                finally
+                {
+                    // Screen updating is restored even after an error has been shown.
+                    Events_ScreenUpdating(true);
+                }
             }
         }
 
         public void ClaimMethodUpdate()
         {
-            var sClaimMethod = this.GetRangeValue("rClaimMethod"); 
-
-            // Flags come from case-sensitive substring tests: "Method 1" passes false for rMethod1
-            // and true for rMethod2, and text containing neither passes false for both.
-            this.HideShowRows("rMethod1", sClaimMethod.IndexOf("Method 2", 0) > -1, Toggle: false);
-
-            this.HideShowRows("rMethod2", sClaimMethod.IndexOf("Method 1", 0) > -1, Toggle: false);
+            var rawClaimMethod = this.GetRangeValue("rClaimMethod");
+            string sClaimMethod = rawClaimMethod == null ? string.Empty : rawClaimMethod.ToString();
+
+            // Each block's flag is true only when the other method is clearly selected: "Method 1"
+            // passes false for rMethod1 and true for rMethod2, and blank, unrecognised or
+            // ambiguous text passes false for both.
+            ClaimMethodChoice choice = ParseClaimMethod(sClaimMethod);
+
+            this.HideShowRows("rMethod1", choice == ClaimMethodChoice.Method2, Toggle: false);
+
+            this.HideShowRows("rMethod2", choice == ClaimMethodChoice.Method1, Toggle: false);
+        }
+
+        /// <summary>
+        /// Reads the claim method from free text. "Method" is matched without regard to case and
+        /// may be followed by any whitespace and then a whole number; only 1 and 2 count. Text
+        /// that names neither or both methods is Undetermined.
+        /// </summary>
+        public static ClaimMethodChoice ParseClaimMethod(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ClaimMethodChoice.Undetermined;
+            }
+
+            const string Keyword = "Method";
+            bool mentionsMethod1 = false;
+            bool mentionsMethod2 = false;
+
+            int pos = text.IndexOf(Keyword, 0, StringComparison.OrdinalIgnoreCase);
+            while (pos > -1)
+            {
+                int i = pos + Keyword.Length;
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                }
+
+                int start = i;
+                while (i < text.Length && char.IsDigit(text[i]))
+                {
+                    i++;
+                }
+
+                string number = text.Substring(start, i - start);
+                if (number == "1")
+                {
+                    mentionsMethod1 = true;
+                }
+                else if (number == "2")
+                {
+                    mentionsMethod2 = true;
+                }
+
+                pos = text.IndexOf(Keyword, i, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (mentionsMethod1 == mentionsMethod2)
+            {
+                return ClaimMethodChoice.Undetermined;
+            }
+            return mentionsMethod1 ? ClaimMethodChoice.Method1 : ClaimMethodChoice.Method2;
         }
 
         public void UpdateJournalInfo(bool Gross)
